The expected-range check only gives a verdict when the converted values support greater-than and less-than operators. If the actual value and its minimum and maximum are text or true/false values, the check ends in a runtime binding exception, so the tester gets an error rather than a pass or a fail. Range asserts should work for these values too. Both bounds stay inclusive. Text is ordered by character code, so it is case-sensitive and independent of the machine's locale, and false comes before true. Verdicts for numbers must stay exactly as they are.

CompareValue decides the whole range in one return statement. It casts ActualValue and the two entries of ExpectedValues to dynamic, then applies >= against index 0 and <= against index 1. That is compact, and it suits every numeric type without the class knowing which one it holds. The cost is that the operators are only looked up at run time, so nothing warns when the type behind the object has none.

Two ordinary types fall into that gap. C# defines no relational operators for string or for bool, so when the operands are two strings or two booleans the runtime binder throws a RuntimeBinderException. The constructor does nothing to prevent this. It turns the actual value into an invariant-culture string, which works for both text and booleans, and then passes it to GetStandardValue with the member's data type. For a text member the converter probably returns a string, and for a boolean member a bool. Construction then succeeds and the failure only surfaces at the comparison.

A concrete case is the text "b" with a minimum of "a" and a maximum of "c". Under the present statement the first >= already throws, so there is no verdict at all. What I want is for "b" to compare as greater than "a" and less than "c", and for the method to return true. Likewise a boolean true with both bounds set to true should pass, while false against those bounds should fail. Today both of those throw.

The obvious general cure is to drop dynamic and call IComparable on everything, but I reject it because it would quietly alter numeric results. CompareTo treats NaN as smaller than any other number, so a NaN minimum would count as satisfied by any actual value, whereas the >= operator gives false. CompareTo through the non-generic interface also throws when the two runtime types differ, for example an int against a double, where the operators simply promote. The values should share a type after conversion, but I have no reason to make the numeric path stricter than it is.

So I keep the operators as the default and add an ordering only for the pairs that lack them. One helper, GetOrder, returns a signed order when both operands are strings or both are booleans, and null for anything else. Two small helpers, IsAtLeast and IsAtMost, use that order when there is one and otherwise apply the same >= or <= as today. Keeping the two directions separate matters for the same NaN reason: expressing "at most" as "not greater than" would turn a false result into a true one.

For text I need to pick an ordering, and string.CompareOrdinal is the right one. The default CompareTo on strings follows the current culture, so the same test could pass on one workstation and fail on another. That would be odd in a class that takes the trouble to format the actual value with the invariant culture. Ordinal order also agrees with how the operators already treat char, which is by numeric code. The consequence is case sensitivity: "B" lies outside the range "a" to "c", because its code is 66 and that of "a" is 97.

Ordinal order has one more effect that may surprise a tester. With a maximum of "c", the value "c" passes because the bound is inclusive, but "ca" fails because a longer string sorts after its own prefix. That is normal dictionary behaviour, yet it is easy to expect that everything starting with "c" is covered. I put this example in the comment beside the numeric one so the rule is stated where the decision is made.

Numbers go through the fallback and keep their outcome. With bounds 0 and 10, the value 11 satisfies the first comparison, fails the second, and gives false before and after. The two checks are still joined with &&, so a value below the minimum never reaches the upper comparison, as now. A minimum greater than the maximum still never passes, and the new orderings share that property: no string can be at least "c" and at most "a" at once. Mixed or null operands match neither special pair, so they also reach the operators and behave as they do today.

The only caller I know of builds this validator from the output arguments and the runtime, and that constructor signature is untouched, as are the public members. What a caller can notice is that CompareValue now returns a verdict for text and booleans where it used to throw. The constructor comment that speaks of a dynamic comparison would become only half true, so it has to describe the ordering instead, and the class and method summaries should say which kinds of value are covered.

Tests should pin "b", "c", "ca" and "B" against "a" to "c", expecting pass, pass, fail and fail, ideally under more than one culture. Booleans need true and false against a range of true to true. On the numeric side, 0, 10 and 11 against 0 to 10 guard the inclusive bounds, and a NaN minimum guards the choice to keep the operators. What still has to be checked is that GetStandardValue treats a text member's actual value and its bounds alike, for instance regarding quotation marks, since the ordering relies on that.

@@ -8,7 +8,8 @@
 namespace Siemens.Welrator.Testsuite.ApplicationTest.UIL.ViewLogic.Execution.Dependency.Validation
 {
     /// <summary>
-    ///  It is the class to evaluate multiple expected values assertion.
+    ///  It is the class to evaluate multiple expected values assertion. The actual value has to lie
+    ///  between the minimum and the maximum expected value; numbers, text and booleans are supported.
     /// </summary>
     internal class MultipleExpectedValueValidator : IAssertValidator
     {
@@ -45,7 +46,8 @@
             dynamic actualValue = ((dynamic)new AssertActualData(m_MultipleExpectedOutputArgs, plcRuntime).ActualValue).ToString(CultureInfo.InvariantCulture);
             var dataValueConverter = new DataValueConverter();
             // The actual value, minimum and maximum are all converted with the same member data
-            // type, so the dynamic comparison works on matching types.
+            // type, so CompareValue orders matching types: numbers by value, text by character
+            // code and false before true.
             ActualValue = dataValueConverter.GetStandardValue(actualValue, m_MultipleExpectedOutputArgs.PlcMemberDataType);
 
             object minExpectedValue = dataValueConverter.GetStandardValue(m_MultipleExpectedOutputArgs.PlcMemberMinimumExpectedValue, m_MultipleExpectedOutputArgs.PlcMemberDataType);
@@ -68,7 +70,8 @@
         public object[] ExpectedValues { get; }
 
         /// <summary>
-        /// Validates the multiple expected values assert
+        /// Validates the multiple expected values assert. Text is compared case-sensitively and
+        /// independently of the current culture.
         /// </summary>
         /// <returns>true if the assert comparison succeeds</returns>
         public bool CompareValue()
@@ -82,12 +85,54 @@
 
             // Both bounds are inclusive: with a minimum of 0 and a maximum of 10, the values 0 and
             // 10 pass and 11 fails. A minimum greater than the maximum never passes.
-            return ((dynamic)ActualValue >= (dynamic)ExpectedValues[0]) && ((dynamic)ActualValue <= (dynamic)ExpectedValues[1]);
+            // Text follows the same rule: with "a" and "c", the value "c" passes and "ca" fails.
+            return IsAtLeast(ActualValue, ExpectedValues[0]) && IsAtMost(ActualValue, ExpectedValues[1]);
         }
 
         /// <summary>
         /// Enumeration for various Assert Types
         /// </summary>
         public AssertTypes AssertType { get; }
+
+        /// <summary>
+        /// Checks a value against the inclusive lower bound
+        /// </summary>
+        private static bool IsAtLeast(object value, object minimum)
+        {
+            int? order = GetOrder(value, minimum);
+            return order.HasValue ? order.Value >= 0 : (bool)((dynamic)value >= (dynamic)minimum);
+        }
+
+        /// <summary>
+        /// Checks a value against the inclusive upper bound
+        /// </summary>
+        private static bool IsAtMost(object value, object maximum)
+        {
+            int? order = GetOrder(value, maximum);
+            return order.HasValue ? order.Value <= 0 : (bool)((dynamic)value <= (dynamic)maximum);
+        }
+
+        /// <summary>
+        /// Orders a value against a bound for the types that have no relational operators
+        /// </summary>
+        /// <returns>The sign tells the order; null if the relational operators have to be used</returns>
+        private static int? GetOrder(object value, object bound)
+        {
+            var text = value as string;
+            var boundText = bound as string;
+            if (text != null && boundText != null)
+            {
+                // Ordinal, so that the verdict does not depend on the locale of the machine.
+                return string.CompareOrdinal(text, boundText);
+            }
+
+            if (value is bool && bound is bool)
+            {
+                return ((bool)value).CompareTo((bool)bound);
+            }
+
+            // Numbers stay with the operators: CompareTo would order NaN and reject mixed types.
+            return null;
+        }
     }
 }
